When any call on the folio goal mapping bridge fails, the exception that reaches the screen or log says nothing about which operation was running or with what input. Every member catches and rethrows without adding anything, so a failed save, lookup or delete of a mapping gives only the raw low-level message. When such an error is reported, we want to know whether it was the save, the detail load, the list load or the delete, and what table, filter or mapping id was involved. The exception's type, message and stack trace must stay exactly as they are today.

Each of the four public members of FolioGoalMappingBridge does the same thing. It builds a new FolioGoalMappingBL over the stored data library, forwards its single argument, and returns the result. Each body sits in a try block whose catch holds nothing but a bare throw. That catch adds nothing. An exception from the business layer, or from the data access below it, leaves the bridge exactly as it came in. A failure in SaveData cannot be told apart from one in GetDetailData, and nothing records which filter or mapping id was passed. On a screen that saves folios, mappings and settings through bridges of the same shape, that makes a report hard to trace back to its cause.

The obvious fix would be to wrap the exception in a new one whose message names the operation. That changes the type the caller receives. Any code further up that catches a specific data or argument exception would stop matching, and the first line of the message would no longer be the real cause. The task says type, message and stack trace must stay. So I keep the bare throw, which preserves all three, and before it I record the context in the exception's Data dictionary. Logging and error dialogs that dump Data then show where the failure happened. Code that ignores Data sees no difference.

To do that, each catch becomes catch (Exception ex), and that needs System, so the file gains using System. A small private helper, AddErrorContext, writes two entries under fixed keys: one for the operation name and one for a short description of the argument. Two more helpers build those descriptions. DescribeValue handles the object filters and the mapping id. DescribeTable handles the DataTable passed to SaveData. The three helpers go right after the constructor so that all four members can share them. The keys are private constants so each is spelled once.

Some care is needed, because this code runs while an exception is already in flight, and nothing in it may replace the original. Exception.Data can in principle be read-only or fixed-size, so the helper checks IsReadOnly and IsFixedSize and does nothing in either case. On the older framework, values stored in Data must be serializable or the store throws. I therefore store only strings and never the raw filter object or table. Turning a filter into text calls its ToString, which belongs to whatever type the caller passed in and could throw. DescribeValue catches that and falls back to the type name alone.

Nesting is another case. If the business layer or a later wrapper already recorded an operation under the same key, the innermost entry is the most precise one. So the helper writes nothing when the operation key is already present, and does not overwrite it. That also means a rethrow through a second bridge call on the same exception cannot garble the pair.

Mapping ids often come straight out of a DataRow, as in the delete path where the id is read as mapping["MappID"]. So DescribeValue treats DBNull.Value like null and reports "(none)". Otherwise it would print an empty string, which reads like a missing entry. For any other value it gives the runtime type name and the value in quotes, such as Int32 '5'. The type name matters because an id that arrives as a string where a number is expected is a likely cause of a failed delete.

For SaveData I describe the table by its TableName and Rows.Count, not its contents. A mapping table could hold many rows, and dumping them into an exception is neither useful nor cheap. A null table is described as "(no table)" and not dereferenced. The bridge still passes that null on to the business layer as it does today, and whatever that layer throws goes back with the context attached.

Take an example. DeleteMaster(5) is called, and the business layer throws a database exception because of a foreign key. Today the caller gets that exception with an empty Data dictionary. After the change it gets the very same exception object, with the same message and stack, and Data holds FolioGoalMapping.Operation = "DeleteMaster" and FolioGoalMapping.Argument = "Int32 '5'". In a second example, SaveData gets a table named Mappings with three rows and the save fails. The argument entry then reads "table 'Mappings' with 3 row(s)" and the operation reads "SaveData".

Nothing changes on the success paths. Each return still hands back exactly what FolioGoalMappingBL returns. The finally blocks still clear the local, and no new exception type can come out of the bridge. The existing tests keep passing. That includes the one that deletes the same mapping twice and expects true and then false: the second delete reports false without throwing, so the new catch code never runs there. The class and SaveData summaries still describe the behaviour accurately, so they need no rewording.

A test should pin down the new behaviour with a data library or filter that makes the business layer throw. It should check that the exception keeps its original type. It should check that Data carries the operation name for each of the four members and the expected argument text, including "(none)" for a DBNull id. It should also check that a pre-existing operation entry survives. A filter object whose ToString throws is worth a case too, to prove the original exception still comes through unchanged.

This stays inside the bridge's own job. The bridge is the point where a UI-facing call turns into a business call, so it is the natural place to say which call it was. It touches no stored format, setting or signature, and the methods of IMiscellaneousDEBridge keep their names and types.

@@ -1,5 +1,6 @@
 using Bralerio.AppServices.IBridge.VMGold.MF;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 
@@ -17,6 +18,50 @@
             this.dataLibrary = dataLib;
         }
 
+        private const string OperationKey = "FolioGoalMapping.Operation";
+        private const string ArgumentKey = "FolioGoalMapping.Argument";
+
+        /// <summary>
+        /// Records which bridge call failed, and with what input, on the exception itself so that the
+        /// original type, message and stack trace still reach the caller. Context already recorded
+        /// under the same keys by an inner layer is kept.
+        /// </summary>
+        private static void AddErrorContext(Exception ex, string operation, string argument)
+        {
+            if (ex == null || ex.Data == null || ex.Data.IsReadOnly || ex.Data.IsFixedSize
+                || ex.Data.Contains(OperationKey))
+            {
+                return;
+            }
+            ex.Data[OperationKey] = operation;
+            ex.Data[ArgumentKey] = argument;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "(none)";
+            }
+            try
+            {
+                return string.Format("{0} '{1}'", value.GetType().Name, value);
+            }
+            catch
+            {
+                return value.GetType().Name;
+            }
+        }
+
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return "(no table)";
+            }
+            return string.Format("table '{0}' with {1} row(s)", table.TableName, table.Rows.Count);
+        }
+
         #region IMiscellaneousBridge Members
 
         /// <summary>
@@ -31,8 +76,9 @@
                 folioGoalMappingBL = new FolioGoalMappingBL(dataLibrary);
                 return folioGoalMappingBL.SaveData(masterTable);
             }
-            catch
+            catch (Exception ex)
             {
+                AddErrorContext(ex, "SaveData", DescribeTable(masterTable));
                 throw;
             }
             finally
@@ -49,8 +95,9 @@
                 folioGoalMappingBL = new FolioGoalMappingBL(dataLibrary);
                 return folioGoalMappingBL.GetDetailData(filterBy);
             }
-            catch
+            catch (Exception ex)
             {
+                AddErrorContext(ex, "GetDetailData", DescribeValue(filterBy));
                 throw;
             }
             finally
@@ -67,8 +114,9 @@
                 folioGoalMappingBL = new FolioGoalMappingBL(dataLibrary);
                 return folioGoalMappingBL.GetData(filterBy);
             }
-            catch
+            catch (Exception ex)
             {
+                AddErrorContext(ex, "GetData", DescribeValue(filterBy));
                 throw;
             }
             finally
@@ -93,8 +141,9 @@
                 folioGoalMappingBL = new FolioGoalMappingBL(dataLibrary);
                 return folioGoalMappingBL.DeleteMaster(mappID);
             }
-            catch
+            catch (Exception ex)
             {
+                AddErrorContext(ex, "DeleteMaster", DescribeValue(mappID));
                 throw;
             }
             finally
